The debug trace from image parsing says too little to explain a bad or empty OCR result. It logs "Rotating Image 90 degrees" for each pass but not how much text each angle returned, which angle won, or that nothing won and the search will run again next time. It also leaves out the settings in force for the call, where the debug copy was saved, how big the massaged image ended up and how long the final text is. The trace should show each of these decisions, so that a poor result can be traced to settings, orientation or scaling.

Parse reads its settings through GetSettings and then makes several decisions that are invisible in the trace. It may massage the image, save a debug copy, search four orientations or reuse a remembered one. Today the log shows only fixed phrases such as "Massaging Image...", "Saving Image..." and "Rotating Image N degrees", then the image size and the final text. Someone reading the trace after a poor result cannot tell which settings were in force. They cannot see why one angle was picked, or why the next call searched all over again.

The orientation search is the biggest gap. Each pass compares imgRet.Length with ret.Length and sets bestOrientation only when the new text is strictly longer. The per-pass lengths are never written. Neither is the winner, nor the case where every pass returns empty text and bestOrientation stays 0. That last case matters because it makes the next portrait image pay for four parses as well. I plan to log each pass's TIFF size (imgStream.Length after the rotated save) and text length, and to note when a pass becomes the new best. After the loop I log either the chosen angle with its text length, or a line saying nothing produced text and the search will repeat. Testing bestOrientation == 0 after the loop is sound. The branch only runs when it was 0 on entry, and only a strictly longer, and so non-empty, result changes it.

The stored-orientation branch has a quiet case of its own. There is no case for 360, so the switch falls through without a word. I am adding a default branch that only logs and then breaks. Behaviour stays the same, since no RotateFlip is called and the image is still parsed as stored. The comment above the switch then has to say that 360, or any other value, reaches that default, so it stays accurate.

At the start of Parse I log the settings as GetSettings left them: massage, grayscale, contrast, sizer, save and bestOrientation. I chose one line over a log inside each branch, because the branches depend on these values together. For the debug copy I compute the path once into a local, log it and save to it, so the trace names the actual file. The target is unchanged: the temp environment variable followed by "\vv.tiff". After the TIFF goes into the memory stream I log its length as well. An odd byte count is a quick hint that the encoding went wrong before the parser ever saw it.

In MassageImage the resize is where rounding surprises hide, because Convert.ToInt32 rounds halves to even. Take a 101x200 image with sizer 0.5. Today the trace says nothing about it. With the new line it reads "resizing 101x200 to 50x100", since 50.5 becomes 50 and 100.0 stays 100. The line also states whether grayscale was applied and what contrast was used. Those decide what the parser was actually fed.

Consider a portrait image whose four passes all return empty text. Today the trace shows four "Rotating Image" lines and then "retval: " with nothing after it. After the change each pass reports 0 characters along with its TIFF byte count. Then "No orientation produced any text; the search runs again on the next call" follows, and the final line reads "retval (0 characters): ". Now suppose a pass at 270 returns 812 characters and none does better. The trace shows "New best orientation: 270" and then "Best orientation chosen: 270 (812 characters)".

I considered timing each pass or wrapping the parse in a try/catch that logs and rethrows. Timing needs a new import and is not what this trace lacks. A wrapper would mean re-indenting the whole using block for a gain the caller's own error handling probably already gives. Every new call uses MyDebug.Write in the file's existing "\t" style. No return value or setting changes. The callers that reset bestOrientation and call Parse get exactly the same strings back.

Edge cases are mild. imgRet.Length and ret.Length are already dereferenced in the search loop, but the final line now reads ret.Length after the other two branches too, where a null from ParseStream would now throw. imgStream.Length is read only after a save into a live MemoryStream. A test that checks Parse output is not affected. A test should pin down that bestOrientation ends at 0 when every pass returns empty text, that a tie keeps the earlier angle, and that a stored value of 360 parses the image unrotated.

@@ -37,6 +37,8 @@
         {
             MyDebug.Write(">>>ImageParser::Parse");
             GetSettings();
+            MyDebug.Write("\tSettings: massage=" + massage + ", grayscale=" + grayscale + ", contrast=" + contrast
+                + ", sizer=" + sizer + ", save=" + save + ", bestOrientation=" + bestOrientation);
             string ret = string.Empty;
 
             if (massage)
@@ -47,15 +49,17 @@
 
             if (save)
             {
-                MyDebug.Write("\tSaving Image...");
                 // A debug copy, overwritten on every call, in the folder named by the temp
                 // environment variable.
-                source.Save(Environment.GetEnvironmentVariable("temp") + "\\vv.tiff", ImageFormat.Tiff);
+                string savePath = Environment.GetEnvironmentVariable("temp") + "\\vv.tiff";
+                MyDebug.Write("\tSaving Image to " + savePath);
+                source.Save(savePath, ImageFormat.Tiff);
             }
 
             using (Stream imgStream = new MemoryStream())
             {
                 source.Save(imgStream, ImageFormat.Tiff);
+                MyDebug.Write("\tTIFF stream: " + imgStream.Length + " bytes");
                 // Rewinds so that both Image.FromStream and ParseStream read from the first byte.
                 imgStream.Position = 0;
 
@@ -80,21 +84,33 @@
 
                         Filter fltr = new Filter();
                         string imgRet = fltr.ParseStream(imgStream);
+                        MyDebug.Write("\t\tPass " + i + " degrees: TIFF of " + imgStream.Length + " bytes returned " + imgRet.Length + " characters");
                         if (imgRet.Length >  ret.Length)
                         {
                             ret = imgRet;
                             bestOrientation = i;
+                            MyDebug.Write("\t\tNew best orientation: " + i);
                         }
                         fltr = null;
                         bmp.Dispose();
                         bmp = null;
                     }
+
+                    if (bestOrientation == 0)
+                    {
+                        MyDebug.Write("\tNo orientation produced any text; the search runs again on the next call");
+                    }
+                    else
+                    {
+                        MyDebug.Write("\tBest orientation chosen: " + bestOrientation + " (" + ret.Length + " characters)");
+                    }
                 }
                 else if(source.Height > source.Width && bestOrientation > 0)
                 {
                     MyDebug.Write("\tUsing best orientation: " + bestOrientation);
                     Bitmap bmp = (Bitmap)Image.FromStream(imgStream);
-                    // There is no case for 360, so in that case the image is parsed as stored.
+                    // There is no case for 360, so that value (or any other) reaches default, which
+                    // only logs, and the image is parsed as stored.
                     switch (bestOrientation)
                     {
                         case 90:
@@ -105,6 +121,9 @@
                             break;
                         case 270:
                             bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                            break;
+                        default:
+                            MyDebug.Write("\tNo rotation for " + bestOrientation + "; parsing image as stored");
                             break;
                     }
 
@@ -133,7 +152,7 @@
                 source.Dispose();
             }
 
-            MyDebug.Write("retval: " + ret);
+            MyDebug.Write("retval (" + ret.Length + " characters): " + ret);
             return ret;
         }
 
@@ -148,6 +167,8 @@
                 // Convert.ToInt32 rounds halves to even: 101 * 0.5 = 50.5 gives 50.
                 int width = Convert.ToInt32(bmp.Width * sizer);
                 int height = Convert.ToInt32(bmp.Height * sizer);
+                MyDebug.Write("\tGrayscale: " + grayscale + ", contrast: " + contrast + ", resizing "
+                    + bmp.Width + "x" + bmp.Height + " to " + width + "x" + height + " (sizer " + sizer + ")");
                 Bitmap retbmp = new Bitmap(newbmp, width, height);
                 return retbmp;
             }
